The full-stats view model offers weekly totals but nothing about consistency: a view cannot tell how many weeks in a row somebody kept training. Offer a bindable LongestWeeklyStreak giving the longest unbroken run of training weeks, 0 without data, refreshed whenever the weekly distances are.

When the weekly efforts have been copied into _distancesPerWeekData, the view model raises MaxWeeklyDistanceForView, Zoom and ShowWeeklyDistances. Those describe the height and presence of a chart, and none of them says how regular the training is. The information is already in the collection, because weeks without a run appear there as zero entries: an existing test expects distances of 5000, 0 and 4000 for three successive weeks. A view that wants a streak today has to walk the collection itself.

I prefer to derive the number from _distancesPerWeekData in a getter, as the other derived values do, rather than store it in a field that must be kept in step. Counting from the runs directly would mean working out week boundaries a second time. The one thing a computed property needs is a change notification, so I raise it beside MaxWeeklyDistanceForView, after the loop that adds the stats. At that point the getter sees the full series.

A week counts as trained when its WeeklyTime is above zero. I choose time over distance because a session with a duration but no recorded length, such as one on a treadmill, is still training, while a filler week probably has zero for both. An empty week resets the current count but not the longest one, so a current week without a run yet does not wipe out an earlier streak. An empty collection never enters the loop and gives 0.

With weekly times of 1800, 2400, 0 and 1500, a view gets no streak figure now; afterwards LongestWeeklyStreak is 2. For the 5000, 0, 4000 case it is 1, provided both outer weeks have a duration. A test should pin down those two, the empty case, a streak that ends at the last week, and a notification for the property once the series is filled. Existing callers keep every member they use, and the Android view still has to bind the new value before anyone sees it.

@@ -262,6 +262,7 @@
                         _distancesPerWeekData.Add(stat);
                     }
                 
+                    RaisePropertyChanged(() => LongestWeeklyStreak);
                     RaisePropertyChanged(() => MaxWeeklyDistanceForView);
                     RaisePropertyChanged(() => Zoom);
                     RaisePropertyChanged(() => ShowWeeklyDistances);
@@ -438,6 +439,25 @@
             }
         }
 
+        /// <summary>
+        /// Most consecutive weeks with any training time. Filled-in weeks have a WeeklyTime of 0
+        /// and break the streak; with no data it is 0.
+        /// </summary>
+        public int LongestWeeklyStreak
+        {
+            get
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (WeeklyEffort week in _distancesPerWeekData)
+                {
+                    current = week.WeeklyTime > 0 ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+        }
+
         public bool DetailedStatistics
         {
             // True once FindRuns has loaded any run; views learn of it when TellUIAboutData raises
